While a no-death effect is on a role, nothing outside it can find out how the protection stands: how many uses are left, whether a protected window is running, how long that window still lasts, or how long until the next use can trigger. A battle UI or another skill would have to guess from the outside. Please make these four facts readable from the effect, with the durations in seconds. The answers must agree with what the effect really does, including at the exact end of the cooldown, and when and how it triggers must not change.

The state that decides whether a role is protected already exists in this class, but only as private working values. lastFrame and CDFrame decide the cooldown, hadCount and maxCount decide the charges, and the length of the window is computed inline as an argument to WaitForTrigger and then forgotten. Code that holds the effect therefore has no way to ask what is left, and the end of the window is not stored anywhere, even privately.

The tempting shortcut is to read EffectStatusMask and call the window open whenever it holds NODEATH. That does not work, because the mask already holds that value from SetData, before any trigger has happened. It answers whether death is masked, not whether a charge has been spent and is now running. I want a separate flag, inWindow, and I put the reason in the comment beside IsInWindow so nobody later folds the two together.

So I add four read-only properties: RemainCount, IsInWindow, WindowLeftTime and CooldownLeftTime. I prefer polling to start and end notifications, because a countdown has to be read repeatedly anyway, and notifications would bring subscriber lifetimes into an effect that ends by setting isDisperse. The durations come out in seconds, since dividing seconds by BattleDefine.FRAME_DELTA is how this class gets its frame counts, and a reader should not have to undo that.

The current frame comes from the role's battle. OnStart receives the BattleRole, so I keep it in startRole there. The callback also uses self, which is probably the same role, but OnStart's parameter has a type I can rely on for battle.Frame, as OnWillDeath already reads that member from a BattleRole. Before OnStart there is no role, so CooldownLeftTime gives 0, and WindowLeftTime gives 0 because no window can be running yet.

The cooldown is where a second copy of the rule would drift. The handler returns when the frame difference is less than or equal to CDFrame, so a call exactly CDFrame frames after lastFrame is still refused. A naive countdown of lastFrame plus CDFrame minus the current frame would show 0 on that frame, one frame too early. I put the arithmetic in GetCooldownFrame, with the extra frame included, and let both the handler and CooldownLeftTime use it.

Take CDFrame 20, lastFrame 100 and a FRAME_DELTA of 0.05. At frame 120 the present check compares 20 with 20 and returns; under the new lines GetCooldownFrame gives 1, the handler still returns, and CooldownLeftTime reads about 0.05 seconds. At frame 121 the present check compares 21 with 20 and goes on; the new value is 0, the handler goes on too, and the property reads 0. Both forms accept and refuse the same frames.

For the window I compute windowFrame once, from the same expression that is passed to WaitForTrigger today, and use it both for the schedule and for windowEndFrame. If the trigger comes at frame 100 and windowFrame is 60, windowEndFrame is 160, and at frame 130 WindowLeftTime reads about 1.5 seconds where today there is nothing to read. I cannot derive the end from lastFrame when asked, because a later call that finds the charges spent still moves lastFrame, and the countdown would jump forward while the real window did not.

Overlapping triggers need care too. If a second charge is used while the first window is still running, the older callback sees that hadCount has moved on and returns before it touches anything, so inWindow stays true and windowEndFrame already holds the later end. Only the latest callback clears the flag, next to the line that sets the mask to NORMAL. I set the flag before calling WaitForTrigger, so that even a zero-length wait that happened to run its callback at once would leave the flag cleared rather than stuck.

Once the last charge is spent, a cooldown means nothing, since no further window can open. CooldownLeftTime therefore returns 0 when RemainCount is 0, and a reader has to look at RemainCount as well before showing the effect as available. The handler's comment says that calls near frame 0 are refused too; I leave that rule alone, and CooldownLeftTime reports that opening wait honestly instead of hiding it. Negative differences are clamped in FrameToTime, so a callback arriving slightly late shows 0 rather than a negative time.

NoDeathEffectConfig hands out this class through typeof, so the effect is presumably created by type. I keep the class name and add no constructor, and the new members are purely additional. What I still have to check is whether WaitForTrigger counts exactly the given number of frames; if it is off by one, WindowLeftTime is off by one frame, while IsInWindow stays right because it follows the callback itself.

A test should pin the cooldown boundary first: on the frame where the difference equals CDFrame a will-die call is refused and CooldownLeftTime is above 0, and one frame later the call is accepted and the property is 0 just before it. It should then check that a trigger lowers RemainCount by one and turns IsInWindow on, that WindowLeftTime falls as frames pass, that a refused call during the last window does not move it, and that the flag goes off when the latest callback runs.

@@ -3,7 +3,8 @@
  * effects each time. SetData reads the effect list, cooldown, charge count and window length, and
  * OnStart hooks the will-die event. OnWillDeath sets the InDeath disable mask, uses a charge, adds
  * the effects to the dying role and schedules the mask's reset. The handler and its delayed
- * callbacks share hadCount.
+ * callbacks share hadCount. RemainCount, IsInWindow, WindowLeftTime and CooldownLeftTime let other
+ * code, such as a battle UI, read how the protection stands.
  */
 using System.Collections.Generic;
 using HonorCore.Ref;
@@ -22,6 +23,57 @@
         private int lastFrame;
         private uint NODEATH = (uint)EBehaviorDisableMask.InDeath;
         private uint NORMAL = 0;
+
+        // The role this effect was started on; its battle gives the queries the current frame.
+        private BattleRole startRole;
+        private bool inWindow;
+        private int windowEndFrame;
+
+        // Charges that can still open a window.
+        public int RemainCount
+        {
+            get { return hadCount < maxCount ? maxCount - hadCount : 0; }
+        }
+
+        // True from a trigger until the callback of the latest trigger ends the window.
+        // EffectStatusMask cannot tell this, because SetData already sets it to NODEATH.
+        public bool IsInWindow
+        {
+            get { return inWindow; }
+        }
+
+        // Seconds until the running window ends; 0 when no window is running.
+        public float WindowLeftTime
+        {
+            get { return inWindow ? FrameToTime(windowEndFrame - startRole.battle.Frame) : 0; }
+        }
+
+        // Seconds until a will-die call is accepted again; 0 before OnStart and when no charge is
+        // left, so check RemainCount as well.
+        public float CooldownLeftTime
+        {
+            get
+            {
+                if (startRole == null || RemainCount == 0)
+                {
+                    return 0;
+                }
+                return FrameToTime(GetCooldownFrame(startRole.battle.Frame));
+            }
+        }
+
+        // Frames until a call is accepted; 0 or less means it is accepted now. A call exactly
+        // CDFrame frames after lastFrame is still ignored, hence the extra frame.
+        private int GetCooldownFrame(int frame)
+        {
+            return lastFrame + CDFrame + 1 - frame;
+        }
+
+        private float FrameToTime(int frame)
+        {
+            return frame > 0 ? (float)(frame * BattleDefine.FRAME_DELTA) : 0;
+        }
+
         public override void SetData(params object[] args)
         {
             NoDeathEffectConfig data = args[0] as NoDeathEffectConfig;
@@ -43,6 +95,7 @@
         public override void OnStart(BattleRole target)
         {
             base.OnStart(target);
+            startRole = target;
             target.AddEvent(EActionEvent.WillDeath, OnWillDeath, true);
         }
 
@@ -52,7 +105,7 @@
             // lastFrame starts at 0, so calls within CDFrame of frame 0 are ignored too. It is
             // updated before the count check, so calls after the charges run out still restart the
             // cooldown.
-            if ((deathRole.battle.Frame - lastFrame) <= CDFrame)
+            if (GetCooldownFrame(deathRole.battle.Frame) > 0)
             {
                 return;
             }
@@ -65,7 +118,11 @@
 
             EffectStatusMask = NODEATH;
             int thisCount = ++hadCount;
-            deathRole.battle.Trigger.WaitForTrigger((int)(times / BattleDefine.FRAME_DELTA), () =>
+            // The end is stored on its own, because later ignored calls can still move lastFrame.
+            int windowFrame = (int)(times / BattleDefine.FRAME_DELTA);
+            windowEndFrame = deathRole.battle.Frame + windowFrame;
+            inWindow = true;
+            deathRole.battle.Trigger.WaitForTrigger(windowFrame, () =>
             {
                 // Only the callback from the latest trigger ends the window; an older callback
                 // finds that hadCount has moved on and does nothing.
@@ -75,6 +132,7 @@
                 }
 
                 EffectStatusMask = NORMAL;
+                inWindow = false;
                 // With maxCount 2, the end of the first window registers OnWillDeath again, and
                 // the end of the second window disperses the effect.
                 if (hadCount < maxCount)
